The direct-dish part of the shift handover lists only dishes that the live drink stock returns. A dish left over from the previous settlement but missing from that list vanishes, along with its remaining quantity and this shift's sales. If the stock call fails, the section is empty.

Staff need these dishes to reconcile the count. List them after the stocked ones, with the quantity carried over and this shift's sales, even when stock is unavailable. Leave out an unstocked dish with nothing remaining and nothing sold. Rows for stocked dishes must stay as they are.

The live path of GetDirectDish lets the stock list decide everything. It loops over dishDirectList and adds one row for each entry whose dish and unit it can look up. The previous settlement log and this shift's sales only fill in figures on rows the stock list has already created. A dish absent from the stock list therefore never gets a row, however much of it was left at the last handover or sold since.

The sales side has the same blind spot. The dishSaleData query adds up net quantities per dish and unit, but dishDirectUsage then keeps only the pairs that also occur in dishDirectList. Sales of an unstocked drink are discarded before the loop starts. Nothing later signals that a quantity went missing, so the person taking over sees a tidy list that does not account for every bottle.

The failure case is the extreme form of this. When GetDrinkMaterialStock throws, the error is logged and dishDirectList stays empty, and the check right after it returns the empty cache. The previous log is not even loaded at that point, because the load comes after the return. Yet that log holds an opening figure for each drink it recorded, and it does not depend on the stock service at all.

Take a concrete case. The previous log has dish 7, unit 1, with LastSaleNum 20 and DishSaleNum 6, and this shift sells 5 of it net. If stock still returns the dish, the present code gives a row with LastSaleNum 14 and DishSaleNum 5. If stock does not return it, the present code gives no row. With the new code both situations give 14 and 5; the only difference is that the second row comes after all the stocked ones.

The previous log is the right second source because it already tells me which dishes are handled as direct dishes. Using dishSaleData instead would be simpler but wrong: it covers every ordered dish, so cooked food would end up in the drinks section. A dish that is in neither the stock list nor the last log stays out, because nothing here identifies it as a direct dish. That gap is real, but guessing would be worse than leaving it.

I split the work into two steps. GetOpeningDirectDish decides which dishes are listed, in what order, and with what opening quantity. GetDirectDish then puts this shift's sales on those rows. The existing loop mixes the two concerns, and adding a second source inside it would mean repeating the sales lookup. With the split, stocked and carried-over dishes share one sales step and cannot drift apart.

For stocked dishes the rules move across unchanged. The dish and unit must both be found, LastSaleNum is the previous log's LastSaleNum minus its DishSaleNum, and StockNum is used when there is no previous row. The fallback to StockNum cannot apply to a carried-over dish, since by definition it has a previous row. Stocked rows keep the order of the stock list and come first, so nothing already printed moves.

Dropping dishDirectUsage does not alter the stocked figures. It was a join of dishSaleData with the stock list on dish and unit, and the loop then searched it by the same pair. The pairs in dishSaleData are unique because the query groups by them, so searching it directly finds the same net quantity. A stocked dish without sales still shows 0, which the opening row now sets explicitly.

For the carried-over rows I reuse ConvertToShiftDirectSale, which already maps log rows to display rows and drops any whose dish or unit can no longer be found. That gives both kinds of row the same treatment of unknown dishes. The converted row still holds last shift's figures, however, so its DishSaleNum has to be subtracted from LastSaleNum before being reset to 0. Doing those in the other order would carry 20 forward instead of 14.

A log could contain the same dish and unit twice. The stocked path searches with Find and so uses the first match. If I converted every log row, a duplicate would produce two rows, each showing the full sales of the shift. Grouping the unstocked log rows by dish and unit and taking the first keeps one row per pair and agrees with how the stocked path picks its previous figure.

Carried-over dishes also need a way to leave the list. Suppose dish 7 opens at 14 and all 14 are sold: the row shows 14 and 14, and the next shift opens at 0. If nothing is sold then, the row says nothing useful and would otherwise return at every handover, so it is skipped. The test is equality with zero, not a greater-than check, because a negative opening figure points to a counting discrepancy that staff should see. Stocked dishes are exempt and still appear with zeros. A leftover that is never sold does stay listed, which I think is correct while the quantity is outstanding.

The early return has to change too. The previous log is now loaded before the check, and the method gives up only when both the stock list and the log are empty. After a failed stock call, the handover shows what the last log can support instead of nothing. A drink that first arrived during this shift is missing in that situation, but its opening figure is unknown as well. The failure is still logged exactly as before, and the comment above the call needs correcting because the empty list no longer leads straight to an empty result.

As for callers, I know that DirectDishList on the shift result is filled from this method, and that the method is called for all staff, for one cashier and for one computer. Signature and row type stay the same, so these calls compile as they do now. With a filter, the opening figure is still for the whole shop while sales are filtered, which is already how stocked rows behave. The rows are probably what gets saved as the next settlement log; if so, carried-over dishes survive several shifts without further work, but that should be checked. The cache ignoring its arguments is documented in the summary and is a separate matter.

Tests should pin down five things. A dish in the log but not in stock gives 14 and 5 in the example above and follows the stocked rows. A dish in both sources appears once, with its present figures. An unstocked dish with opening 0 and no sales is absent, while a stocked one with the same figures is present. A failing stock call with a previous log returns the carried-over rows, and without a log returns an empty list. Finally, two log rows for the same unstocked pair give a single row.

@@ -1,7 +1,8 @@
 /*
  * Builds shift-handover figures from the consumption, dining order and order dish lists already
  * held by the class. GetDirectDish combines live stock, this shift's sales and the previous
- * settlement log into per-dish rows, or replays a stored settlement log instead. GetCashier lists
+ * settlement log into per-dish rows, including dishes that only the previous log still knows, or
+ * replays a stored settlement log instead. GetCashier lists
  * the staff who handled this shift's non-empty consumptions. GetShiftExchangeTableFileds supplies
  * column lists for each queried table.
  */
@@ -24,6 +25,8 @@
         /// The result is cached in _listDirectCache on the first call, so later calls return it
         /// whatever their arguments are. Each early return below also caches an empty list, which
         /// makes that empty result stick.
+        /// For a shift not yet settled, the stocked dishes come first, followed by dishes found only
+        /// in the previous settlement log.
         /// </summary>
         private List<ShiftDirectDishSale> GetDirectDish(int code, FiterType ft, long printBillId)
         {
@@ -90,8 +93,8 @@
             var lastSellDatas = new List<SettlementDirectDishLog>();
             var dishDirectList = new List<ShiftDirectStockModel>();
 
-            // A failed stock call is logged and leaves the list empty, which returns the empty
-            // cache below.
+            // A failed stock call is logged and leaves the list empty; the previous settlement log
+            // can still supply rows in that case.
             try
             {
                 dishDirectList = ROMImsProxy.Instance.GetDrinkMaterialStock(10);
@@ -99,11 +102,6 @@
             catch (Exception ex)
             {
                 LogUtil.Error("获取酒水库存失败！", ex);
-            }
-
-            if (dishDirectList.Count == 0)
-            {
-                return _listDirectCache;
             }
 
             // The previous settlement's log gives the starting remaining quantity for each dish
@@ -111,6 +109,12 @@
             if (_lastSettlementLogId > 0)
             {
                 lastSellDatas = GetSettlementDirectDishLog(_lastSettlementLogId);
+            }
+
+            // Without stock and without a previous log nothing tells which dishes are direct ones.
+            if (dishDirectList.Count == 0 && lastSellDatas.Count == 0)
+            {
+                return _listDirectCache;
             }
 
             // Net quantity sold per dish and unit over orders whose consumption passed the filter,
@@ -127,20 +131,37 @@
                                     DishNum = g.Sum(t => t.DishNum - t.DishReturnCount)
                                 }).ToList();
 
-            // Keeps only sold dish and unit pairs that also appear in the stock list.
-            var dishDirectUsage = (from d in dishSaleData
-                                   from dish in dishDirectList
-                                   where d.DishId == dish.DishId && d.UnitId == dish.UnitId
-                                   select new
-                                   {
-                                       DishId = dish.DishId,
-                                       UnitId = dish.UnitId,
-                                       DishNum = d.DishNum
-                                   }).ToList();
-
-            // One row per stock entry whose dish and unit are both known; stocked items with no
-            // sales get DishSaleNum 0.
-            foreach (var info in dishDirectList)
+            // The opening rows settle which dishes are listed; this shift's sales are added here.
+            foreach (var row in GetOpeningDirectDish(dishDirectList, lastSellDatas))
+            {
+                var saleInfo = dishSaleData.Find(o => o.DishId == row.DishId && o.UnitId == row.UnitId);
+                if (saleInfo != null)
+                {
+                    row.DishSaleNum = saleInfo.DishNum;
+                }
+
+                // A dish outside the stock list is dropped once nothing is left and nothing sold.
+                if (row.LastSaleNum == 0 && row.DishSaleNum == 0
+                    && !dishDirectList.Exists(o => o.DishId == row.DishId && o.UnitId == row.UnitId))
+                {
+                    continue;
+                }
+
+                _listDirectCache.Add(row);
+            }
+
+            return _listDirectCache;
+        }
+
+        /// <summary>
+        /// Builds one row per dish and unit with its opening quantity in LastSaleNum and a
+        /// DishSaleNum of 0: first the stock entries, then dishes only the previous log contains.
+        /// </summary>
+        private List<ShiftDirectDishSale> GetOpeningDirectDish(List<ShiftDirectStockModel> stockList, List<SettlementDirectDishLog> lastLogList)
+        {
+            var result = new List<ShiftDirectDishSale>();
+
+            foreach (var info in stockList)
             {
                 var dishInfo = Dishes.Find(o => o.DishId == info.DishId);
                 var unitInfo = DishUnits.Find(o => o.DishPortionsId == info.UnitId);
@@ -152,20 +173,33 @@
 
                 // LastSaleNum is the previous log's LastSaleNum minus its DishSaleNum (e.g. 20 - 6
                 // = 14); with no previous log row it falls back to the current StockNum.
-                var lastInfo = lastSellDatas.Find(o => o.DishId == info.DishId && o.UnitId == info.UnitId);
-                var directInfo = dishDirectUsage.Find(o => o.DishId == info.DishId && o.UnitId == info.UnitId);
-                _listDirectCache.Add(new ShiftDirectDishSale()
+                var lastInfo = lastLogList.Find(o => o.DishId == info.DishId && o.UnitId == info.UnitId);
+                result.Add(new ShiftDirectDishSale()
                 {
                     DishId = dishInfo.DishId,
                     UnitId = unitInfo.DishPortionsId,
                     DishName = dishInfo.DishName,
-                    DishSaleNum = directInfo == null ? 0 : directInfo.DishNum,
+                    DishSaleNum = 0,
                     UnitName = unitInfo.DishPortionsName,
                     LastSaleNum = lastInfo == null ? info.StockNum : lastInfo.LastSaleNum - lastInfo.DishSaleNum
                 });
             }
 
-            return _listDirectCache;
+            // Grouping keeps the first log row of a dish and unit, as Find does above.
+            var carriedLogs = (from log in lastLogList
+                               where !stockList.Exists(o => o.DishId == log.DishId && o.UnitId == log.UnitId)
+                               group log by new { log.DishId, log.UnitId } into g
+                               select g.First()).ToList();
+
+            // Converted rows still hold the previous shift's figures, so its sales come off first.
+            foreach (var row in ConvertToShiftDirectSale(carriedLogs))
+            {
+                row.LastSaleNum = row.LastSaleNum - row.DishSaleNum;
+                row.DishSaleNum = 0;
+                result.Add(row);
+            }
+
+            return result;
         }
 
         /// <summary>
